The colour picker prints the body material on every frame, which floods the console. It says nothing when the saved BusColour is outside 0 to 3, which leaves clr and clrBack stuck. The log should show each colour change once and flag the bad saved value.

Start loads slot 0 of Mats from the saved BusColour through a chain of else-if branches for 0, 1, 2 and 3. The chain has no final else. If the saved value is anything else, the renderer keeps its own material and nothing is reported. That case matters because clr and clrBack find the current step by comparing Mats[0] against colour. With a foreign material no branch matches, and the buttons silently do nothing. Meanwhile Update prints "clrScripot   " plus Mats[0] once per frame. The one line that could help is buried under a steady stream of identical output.

I want two things. First, Start gets a closing else that reports the unexpected saved value and the material it is keeping, and explains that stepping will only work if that material matches one of colour. Second, Update remembers the material it last reported and prints only when Mats[0] differs from it. The first frame still prints, because the remembered value starts as null. After that, output appears only when clr, clrBack or Start actually change the colour.

I considered adding no-match branches at the end of clr and clrBack as well. The cause always lies in what Start loaded, though, so one warning at load time, together with the change-only material line, already explains a dead button. For the warning I keep to print rather than another logging API, because print is what this class already calls. I also keep the "clrScripot   " prefix, so anything grepping for that line still finds it.

Take a saved BusColour of 0 with a renderer that starts on a "Primer" material. Today, Start sets Red and Update prints the Red line on every frame. Afterwards it prints that line once, then once more with Blue after clr. With a saved value of 7, today nothing is printed except the endless Primer line. Afterwards one warning names 7 and Primer, and the Primer line appears once. A test should pin down that repeated Update calls without a colour change produce a single material line, and that an out-of-range BusColour produces the warning. Stored keys and which material ends up on the renderer stay as they are.

@@ -53,14 +53,28 @@
         {
             Mats[0] = colour[3];
             TrainBody.gameObject.GetComponent<Renderer>().materials = Mats;
+        } else
+
+        {
+            // Nothing above matched, so clr and clrBack can only step if this material is one of colour.
+            print("clrScripot   warning: saved BusColour " + PlayerPrefs.GetInt("BusColour")
+                + " is not 0 to 3; keeping renderer material " + Mats[0]
+                + ", clr and clrBack will not step unless it matches one of colour");
         }
 
 
     }
+
+    // Material last reported by Update, so each change is printed once instead of every frame.
+    private Material loggedMat;
 
     void Update()
     {
-        print("clrScripot   " + Mats[0]);
+        if (Mats[0] != loggedMat)
+        {
+            loggedMat = Mats[0];
+            print("clrScripot   " + Mats[0]);
+        }
     }
     /// <summary>
     /// Steps forward 0→1→2→3→0. For example, from colour 0 with clr1 at 0, colour 1 is shown with
